The resource path helpers in StringDefine paste a name straight onto a folder prefix, so the result is only right when the name is perfectly clean. A name that opens with a slash gives a double slash, and a backslash goes straight through into the path. Names often come from data, and a bad path only shows up later as an asset that does not load. Every helper should return a path with single forward slashes, and clean, null or empty names must give exactly what they give today. Sounds have a folder prefix but no helper; please offer GetAudioPath with the same behaviour.

All ten helpers do the same thing today: they hand a folder prefix and the caller's string to string.Format and return whatever comes out. Eight use the pattern "{0}{1}", while GetMapFilesPath and GetMapTerrainPath put a literal subfolder between the two holes. Nothing looks at the name. The comment above the prefixes admits the consequence: a name that starts with '/' would give a double slash.

That would matter little if every name were a literal typed by a programmer. Some are, such as the effect and smoke names, but terrain prefabs, materials, textures and car models are all looked up through variables. Those values probably come from map or car data, where a leading slash or a Windows-style separator is an easy slip. I have not traced where each one originates, so that remains an inference.

The failure is also awkward to diagnose. Unity expects forward slashes in Resources paths, and Resources.Load returns null when it finds nothing instead of explaining why. The error then appears probably at an Instantiate or a later member access, some distance from the malformed string. Fixing the string where it is built is cheaper than chasing it from there.

Take GetMapTerrainPath with "/hill/rock". The present format string gives "Prefabs/map/Terrain//hill/rock". With the new join, the slash that opens the name is dropped because the folder already ends in one, and the result is "Prefabs/map/Terrain/hill/rock".

Take GetTexturePrefabPath with the name icons, a backslash, then gold. Today the backslash survives and the path mixes both separators after "tex/". Under the new code the backslash is written as a forward slash, giving "tex/icons/gold". A clean name such as "level1" passed to GetMapFilesPath still gives "Prefabs/map/MapFiles/level1", character for character.

I want one private method, JoinPath, that every helper calls. The alternative of adding a TrimStart to each format call would repeat the rule ten times and would miss backslashes and doubled separators in the middle of a name. Asking callers to clean their own names is worse still, since it spreads the rule over the whole program when these helpers exist to own the folder layout.

Chained Replace calls are another option: turn backslashes into slashes, then replace "//" with "/". One pass of that second replacement leaves a double slash behind when three or more stand in a row, so it would need a loop. A single walk over the characters that remembers whether the previous one was a separator handles a run of any length, and it is short enough to read at a glance.

The walk starts with that memory set to true, because the folder prefix ends in '/'. This one choice covers the leading slash without a separate branch. It does mean JoinPath relies on its folder argument ending in a separator. Every prefix passed to it does, and the method is private, so I state the requirement in its comment and do not check for it at run time.

Null and empty names need care, since the present comment promises that a null name gives just the folder. string.Format treats a null argument as empty text, whereas walking a null string would throw. An early return of the folder keeps both results: GetEffectPrefabPath with null still gives "Prefabs/effect/". A name made only of separators now reaches the same result, which seems the sensible reading of it.

I deliberately leave some things alone. A trailing separator in a name is kept, as a single forward slash, because a caller may be building a folder path on purpose. Extensions, spaces and letter case pass through untouched. Stripping an extension is tempting, as Resources paths omit them, but a dot can be a legitimate part of an asset name and guessing wrong would break a path that works now.

The two map subfolders currently live only inside format strings. If JoinPath is to receive a complete folder, they need to be prefixes in their own right, so I define PATH_MAP_FILES and PATH_MAP_TERRAIN from PATH_MAP. They remain compile-time constants, they follow the naming of their neighbours, and moving the map folder would still carry both with it. The existing prefixes keep their names and values.

Sound is the odd one out. AudioPath is a folder prefix like the rest, but it sits among the common strings and has no helper, so MusicManager concatenates it with a name by hand. I add GetAudioPath beside the other helpers and leave AudioPath where it is with the same value, so that concatenation compiles and behaves as before. Moving the music code over is a separate, optional step.

Comments have to follow the behaviour. The file header says the join is plain string.Format with no separator handling, the prefix comment warns of the double slash, and the effect helper explains null through formatting. All three would become false or misleading. I also give the undocumented helpers a line on the folder they serve, so the whole group reads alike. The header gains one import, System.Text, for the StringBuilder, whose starting capacity of the two lengths added together is always enough because the walk never writes more characters than it reads.

A test should pin both sides of this. For each helper, a clean name must produce the prefix plus the name unchanged, and null and "" must produce the bare folder. Then a leading slash, several leading slashes, a doubled slash in the middle, a backslash, and a mixed pair of the two should each come out as one forward slash or nothing at all. One case with a trailing slash and one with a dot in the name would guard the things I chose to leave alone.

@@ -1,10 +1,12 @@
 /*
  * Holds compile-time constants shared across the game: Adjust event tokens, ad placement IDs, hex
  * colour codes, folder prefixes, message names and object tags. The path helpers are the only
- * methods. Each joins one folder prefix with a caller-supplied name through plain string.Format,
- * adding no separator or extension of its own. Callers therefore pass bare names and get back
- * slash-separated relative paths.
+ * methods. Each joins one folder prefix with a caller-supplied name through JoinPath, which tidies
+ * the separators in the name: backslashes become '/', repeated separators become one, and any that
+ * open the name are dropped. No extension is added or removed. Callers pass names relative to the
+ * folder and get back relative paths with single forward slashes.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -81,13 +83,18 @@
     /// </summary>
     public const string Newline = "\n";
     public const int RANK_DISTANCE = -100000;
+    /// <summary>
+    /// Sound folder prefix, relative and ending in '/' like the PATH_ constants below; GetAudioPath
+    /// joins a clip name to it.
+    /// </summary>
     public const string AudioPath = "sound/";
     public const string WIN = "game_win";
     #endregion
     #region resources资源路径
     /// <summary>
-    /// Folder prefixes, each relative and ending in '/', so the helpers below append a name without
-    /// adding a separator; a name that starts with '/' would give a double slash.
+    /// Folder prefixes, each relative and ending in '/'. The helpers below rely on that ending: they
+    /// add no separator after the folder and drop any that the name starts with. Code that appends a
+    /// name to a prefix by hand gets no such tidying.
     /// </summary>
     public const string PATH_TEXTURE = @"tex/";
     public const string PATH_MATERIAL = @"Materials/";
@@ -101,54 +108,119 @@
     /// </summary>
     public const string PATH_MARK = @"Prefabs/mark/";
     /// <summary>
-    /// Joins the effect folder and a name: "spark" gives "Prefabs/effect/spark". A null name
-    /// formats as empty text, giving just the folder "Prefabs/effect/".
+    /// Subfolders of the map folder, built from PATH_MAP so that they always move with it.
+    /// </summary>
+    public const string PATH_MAP_FILES = PATH_MAP + @"MapFiles/";
+    public const string PATH_MAP_TERRAIN = PATH_MAP + @"Terrain/";
+    /// <summary>
+    /// Joins the effect folder and a name: "spark" gives "Prefabs/effect/spark", and so does
+    /// "/spark". A null or empty name gives just the folder "Prefabs/effect/". The other helpers
+    /// treat their names in the same way.
     /// </summary>
     public static string GetEffectPrefabPath(string str)
     {
-        return string.Format("{0}{1}", StringDefine.PATH_EFFECT, str);
-    }
+        return JoinPath(StringDefine.PATH_EFFECT, str);
+    }
+    /// <summary>
+    /// Textures: "icons/gold" gives "tex/icons/gold".
+    /// </summary>
     public static string GetTexturePrefabPath(string str)
     {
-        return string.Format("{0}{1}", StringDefine.PATH_TEXTURE, str);
-    }
+        return JoinPath(StringDefine.PATH_TEXTURE, str);
+    }
+    /// <summary>
+    /// Materials: "road" gives "Materials/road".
+    /// </summary>
     public static string GetMaterialPrefabPath(string str)
     {
-        return string.Format("{0}{1}", StringDefine.PATH_MATERIAL, str);
-    }
+        return JoinPath(StringDefine.PATH_MATERIAL, str);
+    }
+    /// <summary>
+    /// Directly under the map folder: "level1" gives "Prefabs/map/level1".
+    /// </summary>
     public static string GetMapPrefabPath(string str)
     {
-        return string.Format("{0}{1}", StringDefine.PATH_MAP, str);
+        return JoinPath(StringDefine.PATH_MAP, str);
     }
     /// <summary>
     /// Nests under the map folder: "level1" gives "Prefabs/map/MapFiles/level1".
     /// </summary>
     public static string GetMapFilesPath(string str)
     {
-        return string.Format("{0}MapFiles/{1}", StringDefine.PATH_MAP, str);
+        return JoinPath(StringDefine.PATH_MAP_FILES, str);
     }
     /// <summary>
     /// Same pattern with the Terrain subfolder, e.g. "t1" gives "Prefabs/map/Terrain/t1".
     /// </summary>
     public static string GetMapTerrainPath(string str)
     {
-        return string.Format("{0}Terrain/{1}", StringDefine.PATH_MAP, str);
-    }
+        return JoinPath(StringDefine.PATH_MAP_TERRAIN, str);
+    }
+    /// <summary>
+    /// UI prefabs: "panel" gives "Prefabs/ui/panel".
+    /// </summary>
     public static string GetUIPrefabPath(string str)
     {
-        return string.Format("{0}{1}", StringDefine.PATH_UI, str);
-    }
+        return JoinPath(StringDefine.PATH_UI, str);
+    }
+    /// <summary>
+    /// Car prefabs: "car1" gives "Prefabs/car/car1".
+    /// </summary>
     public static string GetCarPrefabPath(string str)
     {
-        return string.Format("{0}{1}", StringDefine.PATH_CAR, str);
-    }
+        return JoinPath(StringDefine.PATH_CAR, str);
+    }
+    /// <summary>
+    /// Mark prefabs: "m1" gives "Prefabs/mark/m1".
+    /// </summary>
     public static string GetMarkPath(string str)
     {
-        return string.Format("{0}{1}", StringDefine.PATH_MARK, str);
-    }
+        return JoinPath(StringDefine.PATH_MARK, str);
+    }
+    /// <summary>
+    /// Smoke prefabs: "smoke" gives "Prefabs/smoke/smoke".
+    /// </summary>
     public static string GetSmokePath(string str)
     {
-        return string.Format("{0}{1}", StringDefine.PATH_SMOKE, str);
+        return JoinPath(StringDefine.PATH_SMOKE, str);
+    }
+    /// <summary>
+    /// Sound clips: "click" gives "sound/click".
+    /// </summary>
+    public static string GetAudioPath(string str)
+    {
+        return JoinPath(StringDefine.AudioPath, str);
+    }
+    /// <summary>
+    /// Appends a name to a folder that must already end in '/'. Every run of '/' and '\' inside the
+    /// name becomes a single '/', and a run that opens the name is dropped. A trailing separator is
+    /// kept as one '/'. All other characters, extensions included, pass through unchanged. A null or
+    /// empty name gives the folder alone.
+    /// </summary>
+    private static string JoinPath(string folder, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return folder;
+        }
+        StringBuilder path = new StringBuilder(folder, folder.Length + name.Length);
+        // The folder ends in '/', so the name starts out right after a separator.
+        bool afterSeparator = true;
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            bool isSeparator = c == '/' || c == '\\';
+            if (!isSeparator)
+            {
+                path.Append(c);
+            }
+            else if (!afterSeparator)
+            {
+                path.Append('/');
+            }
+            afterSeparator = isSeparator;
+        }
+        return path.ToString();
     }
     #endregion
     #region 自定义事件
